Setting the selected item of the combo box to a code/name pair can choose the wrong entry. When the pair is not found as an equal item, the lookup goes by shown text alone, so the first entry with the same name is chosen even if its code differs, and the form then works with that other code.

A pair should select the entry with its code, even if the name differs, preferring one that matches both. It must never land on a pair with another code; then the selection stays as it is. Plain values and pairs without a code keep matching by text. The list box sharing this lookup should behave the same.

IndexOfItem first asks the item collection for an item equal to the value. If there is none, it turns the value into text and walks the list until an item's text is the same. That second step suits plain values, and its comment gives the reason: a year list that holds numbers may be handed the year as text.

The trouble starts when the value is a DictionaryEntryPair. The class comment says that items are mostly such pairs of code and shown name, yet the text comparison sees only what the pair turns into as text, probably its name. Two entries can easily carry the same name under different codes, and nothing in the loop looks at the code. The result is a selection that looks right on screen while SelectedItemKey returns someone else's code. Forms do build queries from SelectedItemKey, so a silent mismatch there means reading or counting the wrong record.

Take a list with the pairs ("10", "Choir") and ("20", "Choir"), and a value ("30", "Choir") built from a record that is no longer in the list. Assuming the pair's text is its name and equality does not go by name alone, IndexOf gives -1, the loop stops at the first "Choir", and the present code returns 0, so the chosen code becomes "10". Under the new lines both items have a code that differs from "30", neither is accepted, and the method returns -1, which leaves the selection untouched as the property's comment promises. With the value ("20", "Choir") the new lines give 1, whether or not the pair type defines equality beyond the reference.

The simplest alternative is to drop the text step for pairs altogether. That would lose cases that are legitimate today: a pair with an empty code, used only to name an entry, or a list where some items are plain strings. Comparing codes only and returning the first hit is also tempting, but a list may repeat a code under several names, and there the present text match picks the right name. So I want an order of preference: same code and same text first, then the first item of the same code, then the first item of the same text that has no code of its own. Only a real contradiction between two codes rules an item out.

For everything that is not a pair, the result must not move. Callers set a year sometimes as an int and sometimes as a string. With the numbers 2023 and 2024 in the list and "2024" as the value, the present loop returns 1. The new loop finds that the value has no code and returns at the first equal text, which is also 1. The early return for an equal item and the -1 for null stay in front as well.

To compare codes I need the code of any object, with a clear answer for objects that are not pairs. A small helper returns null for those and an empty string for a pair whose Key is null. ItemKey already applies that same rule inline, so it should use the helper too; the code that is matched and the code that is reported then cannot drift apart. Its results stay the same: a pair still gives its Key or an empty string, and any other item still goes on to the DataRowView check.

One visible difference goes beyond duplicates. A pair whose name has changed but whose code is in the list used to find nothing, or an unrelated entry of the new name; now it selects the entry with its code. I think that is what a code is for. The list box calls the same method with the same arguments, so it gets the corrected behaviour without a change of its own. The comments on the class, the property and the method have to state the new order.

A test should pin down the duplicate name with a known code, the duplicate name with an unknown code, a renamed entry, a repeated code with two names, a pair without a code, and the year given as text. How DictionaryEntryPair defines equality still has to be checked: if it compared names only, the IndexOf step itself could pick the wrong entry before codes are considered.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Combo box whose items are mostly DictionaryEntryPair (code, shown name).
     /// SelectedItemKey / SelectedItemValue give the code and the name of the chosen item.
+    /// The code tells pairs apart; several pairs may show the same name.
     /// </summary>
     public class DimodeComboBox : ComboBox
     {
         /// <summary>
-        /// Selects the item equal to the value, else the first item of the value's text (a year list of
-        /// numbers given a year as text). As on Windows, a value that matches no item leaves the selection
-        /// as it is (Mono clears it).
+        /// Selects the item equal to the value, else the pair of the value's code, else the first item of
+        /// the value's text (a year list of numbers given a year as text). A pair never selects a pair of
+        /// another code. As on Windows, a value that matches no item leaves the selection as it is
+        /// (Mono clears it).
         /// </summary>
         public new object SelectedItem
         {
@@ -28,15 +30,38 @@
             }
         }
 
-        /// <summary>The index of the item equal to the value, else of the first item of its text; -1 if none. Shared with DimodeListBox.</summary>
+        /// <summary>The code of a pair, empty if it has none; null for an item that is no pair.</summary>
+        private static string PairCode(object item)
+        {
+            DictionaryEntryPair pair = item as DictionaryEntryPair;
+            return pair == null ? null : pair.Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The index of the item equal to the value; -1 if none. Failing that, a value with a code finds the
+        /// pair of that code (best with the same text too), else an item of its text that has no code.
+        /// Any other value finds the first item of its text. Shared with DimodeListBox.
+        /// </summary>
         internal static int IndexOfItem(ListControl owner, IList items, object value)
         {
             if (value == null) return -1;
             int index = items.IndexOf(value);
+            if (index >= 0) return index;
             string text = Convert.ToString(value);
-            for (int i = 0; index < 0 && i < items.Count; i++)
-                if (owner.GetItemText(items[i]) == text) index = i;
-            return index;
+            string code = PairCode(value);
+            bool hasCode = !string.IsNullOrEmpty(code);
+            int byCode = -1;
+            int byText = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemCode = PairCode(items[i]);
+                bool sameText = owner.GetItemText(items[i]) == text;
+                if (sameText && (!hasCode || itemCode == code)) return i;
+                if (!hasCode) continue;
+                if (itemCode == code && byCode < 0) byCode = i;
+                if (sameText && string.IsNullOrEmpty(itemCode) && byText < 0) byText = i;
+            }
+            return byCode >= 0 ? byCode : byText;
         }
 
         /// <summary>Code of the chosen item; empty when nothing is chosen.</summary>
@@ -58,8 +83,8 @@
         internal static string ItemKey(ListControl owner, object item)
         {
             if (item == null) return string.Empty;
-            DictionaryEntryPair pair = item as DictionaryEntryPair;
-            if (pair != null) return pair.Key ?? string.Empty;
+            string code = PairCode(item);
+            if (code != null) return code;
             if (item is DataRowView && !string.IsNullOrEmpty(owner.ValueMember))
                 return owner.SelectedValue == null ? string.Empty : owner.SelectedValue.ToString();
             return owner.GetItemText(item);
